In the demo window, pressing Cancel on the embedded calendar hides it, and nothing ever shows it again. After one Cancel, the only way to see the embedded calendar is to restart the demo. The pop-up calendar still works, so the demo loses half of what it is meant to show. A demo of the calendar should let a user cancel it and then bring it back. While the calendar is showing, the way back should not be available, so the window never offers something that does nothing.

The form hosts an SSMCalendar placed at (1040, 12) with a size of 523 by 410. Three of its events are wired. onSelectedDate copies calendar.SelectedDate into lblDate, onClear empties lblDate, and onCancel runs calendar_onCancel, which sets calendar.Visible to false. Hiding on Cancel is a reasonable reaction. The problem is that it is one-way: the form has no handler, button or other path that sets Visible back to true.

Take a concrete run. The demo starts, so calendar.Visible is true and the calendar draws on the right side. The user presses Cancel, the handler sets calendar.Visible to false, and the right side of the form goes blank. Clicking lblDate opens the separate pop-up WinCalendar, not the embedded one, and clicking txtInput only affects the keyboard. Every later interaction leaves calendar.Visible at false. The embedded calendar is gone until the process restarts.

I still want Cancel to hide the calendar, because that is what the event means in this demo. Removing the hide would make Cancel do nothing visible. What is missing is a way back, and it should live next to the calendar. I am adding one button directly under the embedded calendar. Clicking it makes the calendar visible again. The button is disabled while the calendar is showing, because clicking it then would do nothing, and a demo should not offer dead controls.

I looked at other ways to reopen the calendar that the file already suggests. Reusing a click on lblDate is out, because that click already opens the pop-up WinCalendar with the Clear button enabled. Making it do two different things depending on the embedded calendar's state would confuse the demo's one-part-per-control layout. I also considered an always-enabled toggle that both hides and shows. That would duplicate the calendar's own Cancel and give two ways to hide but only one way to show, which is an odd asymmetry. A plain button enabled only while the calendar is hidden says what it does.

The button follows the designer style of InitializeComponent. It is created next to the other controls, and it gets its own commented block with Font, Location, Name, Size, TabIndex, Text and a Click handler. It is added to Controls after the calendar and declared as a private field with the others. It starts with Enabled set to false, because the calendar starts visible. Its font is Verdana 14, like the labels, text box and combo box. Its TabIndex is 7, one past the calendar's 6, so tab order stays in the order the controls are added.

For placement, the calendar's bottom edge is at 12 + 410 = 422. Putting the button at (1040, 434) leaves a small gap below it. With a height of 40 the button ends at 474, inside the 540-pixel client height. With a width of 200 it ends at x = 1240, well inside the 1575-pixel width. ClientSize does not need to change, and nothing overlaps the keyboard, which ends at x = 1028.

The handlers form a small state machine. calendar_onCancel keeps its existing line that hides the calendar and then enables the button. The new btnCalendar_Click sets calendar.Visible to true and disables the button again. Only two states can occur: calendar visible with the button disabled, or calendar hidden with the button enabled. onSelectedDate and onClear do not hide the calendar, so they do not touch the button, and it stays disabled in those cases, which is correct.

Replaying the run above with the new lines: at start calendar.Visible is true and btnCalendar.Enabled is false. Cancel leads to calendar.Visible false and btnCalendar.Enabled true. Clicking the button gives calendar.Visible true and btnCalendar.Enabled false. Cancel can then hide it again, as many times as the user likes. Picking a date before or after this cycle still writes calendar.SelectedDate into lblDate exactly as before.

Disabling the focused button inside its own Click handler is safe in WinForms. Focus simply moves to the next control in tab order. Toggling Visible does not recreate the SSMCalendar instance. Whatever state it holds, probably including its current month and selection, should therefore survive a hide and show, and I do not reset anything on it. The pop-up WinCalendar path in lblDate_Click is untouched and stays independent of the embedded calendar's visibility.

The header comment describes what the demo wires up, so I am extending it with one sentence. It now says that Cancel hides the embedded calendar and the button under it brings the calendar back. Otherwise a reader of the comment would still miss the only new interaction.

Nothing else in the program should depend on this. The form is created only in Main, and the new field and handler are private. No existing control name, event hookup or label text changes, and the other event handlers keep their current bodies.

A check of this should pin down three things. First, after the Cancel path runs, the calendar is hidden and the button is enabled. Second, after the button is clicked, the calendar is visible and the button is disabled. Third, the button starts disabled while the calendar starts visible. A UI-level test can raise onCancel on the calendar, read calendar.Visible and btnCalendar.Enabled, call PerformClick on the button and read both properties again. The same test can confirm that raising onSelectedDate after the round trip still updates lblDate.

@@ -3,7 +3,7 @@
  * and a ComboItems-backed city list side by side, and routes their events to labels. Clicking the
  * text box shows the keyboard, and its Enter event copies the text box into lblEntered. The combo
  * box shows only city names and looks up the code on selection. lblDate is written by both
- * calendars.
+ * calendars. Cancelling the embedded calendar hides it, and the button under it brings it back.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +42,7 @@
             this.cboCity = new System.Windows.Forms.ComboBox();
             this.lblCityValue = new System.Windows.Forms.Label();
             this.calendar = new WinControl.SSMCalendar();
+            this.btnCalendar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtInput
@@ -108,6 +109,17 @@
             this.calendar.onSelectedDate += new System.EventHandler(this.calendar_onSelectedDate);
             this.calendar.onClear += new System.EventHandler(this.calendar_onClear);
             this.calendar.onCancel += new System.EventHandler(this.calendar_onCancel);
+            // 
+            // btnCalendar
+            // 
+            this.btnCalendar.Enabled = false;
+            this.btnCalendar.Font = new System.Drawing.Font("Verdana", 14F);
+            this.btnCalendar.Location = new System.Drawing.Point(1040, 434);
+            this.btnCalendar.Name = "btnCalendar";
+            this.btnCalendar.Size = new System.Drawing.Size(200, 40);
+            this.btnCalendar.TabIndex = 7;
+            this.btnCalendar.Text = "Calendar";
+            this.btnCalendar.Click += new System.EventHandler(this.btnCalendar_Click);
             // 
             // DemoForm
             // 
@@ -119,6 +131,7 @@
             this.Controls.Add(this.cboCity);
             this.Controls.Add(this.lblCityValue);
             this.Controls.Add(this.calendar);
+            this.Controls.Add(this.btnCalendar);
             this.Name = "DemoForm";
             this.Text = "WinControl Demo";
             this.ResumeLayout(false);
@@ -133,6 +146,7 @@
         private ComboBox cboCity;
         private Label lblCityValue;
         private SSMCalendar calendar;
+        private Button btnCalendar;
 
         private void txtInput_Click(object sender, EventArgs e)
         {
@@ -177,7 +191,16 @@
 
         private void calendar_onCancel(object sender, EventArgs e)
         {
+            // Cancel hides the embedded calendar; the button under it is the way to bring it back,
+            // so it is enabled only while the calendar is hidden.
             calendar.Visible = false;
+            btnCalendar.Enabled = true;
+        }
+
+        private void btnCalendar_Click(object sender, EventArgs e)
+        {
+            calendar.Visible = true;
+            btnCalendar.Enabled = false;
         }
     }
 
